A remote client can see the host's value beside each greyed host-only setting, but that text is written only once, when the menu element is locked. If the menu opens before the host's first snapshot arrives, no value is ever shown. If the host changes a setting while the client's menu is open, the label keeps the old value. The client can end up reading a value that is no longer in effect. Locked labels should follow the host's current values while the elements exist, and should stay correct even when the host's values arrive late.

Today the greying happens in `UILockPostfix`. It starts `LockAfterStart` on each host-only element built for a remote client. That coroutine waits two frames, greys the text, disables the widgets and ends with one call to `ShowHostValueOnLabel(element, label)`. That call looks up the entry id through `HostOnlyByLabel`, reads the raw value from `HostValues`, and rewrites `labelTMP` as the label followed by `"   (host: " + PrettyValue(raw) + ")"`. The comment in that method states the limitation plainly: the text is written once at lock time, and later snapshots don't refresh it.

Two cases follow from this. In the first, the client opens the settings page before any snapshot has arrived, for example right after joining, since the host's heartbeat is every 3 s. `HostValues.TryGetValue` then fails and the method returns early. The label stays as the plain key name for as long as the element lives, even after the snapshot lands a moment later. In the second, the host flips a setting while the client's page is open. `SettingChanged` sets `_dirty` on the host, the next tick broadcasts, and `ApplySnapshot` stores the new string in `HostValues`. `Effective` picks it up, but the label still shows the old value.

Take a concrete case with the label example already in the file. The host has "Show Enemies" off, the client opens the menu, and the label reads "Show Enemies   (host: OFF)". The host then turns it on. Today the client's `HostValues` entry becomes "true" while the label still says OFF. With the new behaviour, the snapshot that carries "true" rewrites the same label to "Show Enemies   (host: ON)". In the late-snapshot case, the label reads "Show Enemies" until the first snapshot. Today it stays that way; with the new behaviour it becomes "Show Enemies   (host: OFF)" as soon as the values arrive.

The fix needs to remember which elements were locked and with which label, so the snapshot path can revisit them. I keep a static list of element/label pairs next to the other static collections. `LockAfterStart` registers the element right after its first `ShowHostValueOnLabel` call. Registration happens whether or not a value was available at that point, because the no-value case is exactly the one that needs a later refresh. A label without a `HostOnlyByLabel` mapping can never show anything, so it isn't tracked.

`ShowHostValueOnLabel` already writes the full text from the bare label, never from the current text. Calling it again with a new value replaces the suffix rather than appending a second one. So the refresh can reuse it unchanged, and the text format stays exactly as players see it now. I only adjust its comment, which would otherwise be false.

The refresh is driven from `ApplySnapshot`, not from `Tick`. Polling every 0.5 s would rewrite labels continuously for nothing. The snapshot is the only place host values change on a client, so it is the natural trigger. The host also resends everything on its 3 s heartbeat even when nothing changed. To avoid rewriting every label on each heartbeat, `ApplySnapshot` compares each incoming value with what it already holds. It skips identical ones and calls the refresh only if at least one value was new or different. The merge semantics stay as they are: entries are still merged in and never removed, and the id is still rebuilt as `kv[0] + Sep + kv[1]`. The comment saying so stays accurate.

Menu elements get destroyed when pages close, and the list must not keep them alive or touch them after destruction. Pairs are typed as `UnityEngine.MonoBehaviour`, so `p.Key == null` uses Unity's overloaded equality and is true for destroyed objects. Both registration and refresh prune such pairs with `RemoveAll` before walking the list. That keeps the list bounded by the elements actually alive. It also means `ShowHostValueOnLabel` never runs against a destroyed component, since its own `element.GetType()` would otherwise work on a dead wrapper. Registration also skips an element that is already present, so a repeated lock cannot produce duplicate work.

Each refresh call is wrapped in its own try/catch and logs with the existing "[HostGate]" prefix. One element whose `labelTMP` reflection misbehaves then cannot stop the others from updating, or bubble up into the event handler. `OnPhotonEvent` already catches around `ApplySnapshot`, but a per-element guard matches how the lock code treats UI work as cosmetic.

There is one more state transition to handle. When this instance becomes host or solo, `Tick` clears `HostValues`, because its own values are authoritative from then on. The tracked labels no longer describe a remote host, and no snapshot will ever arrive for them. So I clear the tracking list at the same point. No later snapshot path would touch it anyway, and clearing it releases the references immediately rather than waiting for the elements to die. I deliberately leave the existing label text on those elements alone. Restoring or un-greying live elements on a host change is a different behaviour from what is asked here, and pages are probably rebuilt when reopened.

Threading is not a concern. Photon event callbacks are probably dispatched from its main-thread update loop, and the coroutines and `Tick` run on the main thread too. The list is touched only from those places, so no locking is needed. Nothing in the public surface changes: `BindHostOnly`, `Effective`, `IsHostOrSolo` and `RegisterSpOnlyLabel` keep their signatures and behaviour. The wire format of the snapshot, the event code and the heartbeat are untouched, so mixed versions of the mod still interoperate.

A test should pin down three cases. First, applying a snapshot with a changed boolean turns a locked "(host: OFF)" label into "(host: ON)". Second, a label locked before any snapshot gains its suffix once one is applied. Third, applying an identical snapshot again leaves the labels untouched and does not trigger a refresh. It should also check that a destroyed element in the list is pruned rather than throwing, and that becoming host empties the tracking list.

@@ -41,6 +41,9 @@
         private static readonly HashSet<string> SpOnlyLabels = new HashSet<string>();
         private static readonly Dictionary<string, string> HostValues = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> HostOnlyByLabel = new Dictionary<string, string>();
+        // Locked elements whose label shows the host's value; rewritten whenever a snapshot changes a value.
+        // Destroyed elements (Unity null) are pruned on the next track/refresh.
+        private static readonly List<KeyValuePair<UnityEngine.MonoBehaviour, string>> LockedLabels = new List<KeyValuePair<UnityEngine.MonoBehaviour, string>>();
         private static bool _eventHooked;
         private static bool _dirty = true;
         private static float _heartbeat;
@@ -171,6 +174,8 @@
                     // Values received while this was a client are dropped once this instance is
                     // host or solo.
                     if (HostValues.Count > 0) HostValues.Clear(); // host's own effective values authoritative locally
+                    // Labels locked while this was a client no longer follow a remote host.
+                    if (LockedLabels.Count > 0) LockedLabels.Clear();
                     if (IsInRoom())
                     {
                         // The step is HostGateDriver.Interval, the time between ticks. With a 3 s
@@ -232,14 +237,21 @@
 
         private static void ApplySnapshot(string blob)
         {
+            bool changed = false;
             foreach (string line in blob.Split('\n'))
             {
                 // The limit of 3 keeps any separator inside the value as part of kv[2]. kv[0] +
                 // Sep + kv[1] rebuilds the EntryId. Entries are merged in and never removed.
                 string[] kv = line.Split(new char[] { Sep }, 3);
                 if (kv.Length < 3) continue;
-                HostValues[kv[0] + Sep + kv[1]] = kv[2];
-            }
+                string id = kv[0] + Sep + kv[1];
+                string old;
+                if (HostValues.TryGetValue(id, out old) && old == kv[2]) continue;
+                HostValues[id] = kv[2];
+                changed = true;
+            }
+            // Heartbeats usually repeat the same values; locked labels are rewritten only when one differs.
+            if (changed) RefreshLockedLabels();
         }
 
         // MenuLib element-factory postfix: every host-only setting element builds greyed-inactive (coroutine: after Awake).
@@ -310,6 +322,8 @@
                     }
                 }
                 ShowHostValueOnLabel(element, label);
+                // Tracked even without a value yet, so a snapshot arriving later still fills the label in.
+                TrackLockedLabel(element, label);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[HostGate] lock: " + e.Message); }
         }
@@ -322,8 +336,8 @@
             string id;
             if (!HostOnlyByLabel.TryGetValue(label, out id)) return;
             string raw;
-            // With no snapshot yet, the label stays unchanged. It is written once at lock time, so
-            // later snapshots don't refresh it.
+            // With no snapshot yet, the label stays unchanged until one arrives. Each later snapshot
+            // that changes a value rewrites it from the bare label, so the suffix never stacks.
             if (!HostValues.TryGetValue(id, out raw)) return;
             Type t = element.GetType();
             object labelObj = t.GetField("labelTMP")?.GetValue(element) ?? t.GetProperty("labelTMP")?.GetValue(element);
@@ -333,6 +347,29 @@
             tmp.text = label + "   (host: " + PrettyValue(raw) + ")";
         }
 
+        // Remember a locked element so later snapshots can update its "(host: ...)" text.
+        private static void TrackLockedLabel(UnityEngine.MonoBehaviour element, string label)
+        {
+            if (element == null || label == null || !HostOnlyByLabel.ContainsKey(label)) return;
+            LockedLabels.RemoveAll(p => p.Key == null);
+            foreach (var p in LockedLabels)
+            {
+                if (p.Key == element) return;
+            }
+            LockedLabels.Add(new KeyValuePair<UnityEngine.MonoBehaviour, string>(element, label));
+        }
+
+        // Rewrite every live locked label from the current host values; destroyed elements are dropped.
+        private static void RefreshLockedLabels()
+        {
+            LockedLabels.RemoveAll(p => p.Key == null);
+            foreach (var p in LockedLabels)
+            {
+                try { ShowHostValueOnLabel(p.Key, p.Value); }
+                catch (Exception e) { Plugin.Log.LogWarning("[HostGate] label refresh: " + e.Message); }
+            }
+        }
+
         // Booleans are serialized as true/false; show them as ON/OFF.
         private static string PrettyValue(string serialized)
         {
